When backup metadata is loaded, one date or number line that cannot be parsed makes every later field come back null or zero, even if those lines are fine. A blank line does the same, so a file that merely ends in a newline can report procedures version 0 instead of the schema version. That gives a wrong schema version description for a usable backup. A bad line should be logged and cost only its own field, and a blank one should count as absent, without a log entry. Metadata whose first line is not a number should still yield nothing.

The constructor splits the whole text on '\n' and then parses field after field. The version number, the date, the schema version and the procedures version all go through Int32.Parse or DateTime.Parse, and both throw on text they do not understand. The only handler is the catch at the end, which logs the exception. So the first line that fails ends the reading, and its comment says as much: fields parsed before the failure keep their values and the rest stay null or zero.

That is harsher than the data deserves. The lines are independent of each other; a damaged date says nothing about whether the schema version on the next line is good. Yet the date is the second line, so a bad one takes away the schema version, the connection string and everything behind it. The schema and procedures integers are what GetDboSchemaVersionInfo hands on when there is no DBO version, so a cosmetic fault in the date turns into a false statement about the database.

The second way into the same trap is quieter. The comment above the split already admits that a trailing newline produces an extra empty element, which is then read as the next field. For a text field that is harmless, since the field becomes an empty string. For a date or a number it means parsing an empty string, which throws. The case that matters most is the ninth line, because the procedures version is supposed to copy the schema version when that line is absent, and the length check cannot tell an empty leftover from a real line.

Take eight lines with schema 42 on the third, and a newline after the eighth. Split gives nine elements, so lines.Length > 8 holds and Int32.Parse receives an empty string. The exception skips the assignment, the procedures version stays 0, and the version description is built from 42 and 0. Without that final newline the same metadata gives 42 and 42. Once a blank line counts as absent, both texts give 42 and 42, and nothing is logged for either.

Now take eight lines whose second is "unknown" and whose third is 42, with no trailing newline. Today DateTime.Parse throws, so the schema version is 0, the connection string is null and the description is built from 0 and 0. With the date read on its own, the exception is logged, BackupDate stays null, the schema version becomes 42, the text fields are filled, and the procedures version copies 42.

I put the parsing of a single line into two small static helpers, ReadDate and ReadInt, each with its own catch that logs the exception in the same way the constructor does. They return values instead of assigning, because the fields are readonly and can only be set in the constructor. A shared check, IsMissing, covers both an index past the end and a blank line, so the two cases cannot drift apart. I use a whitespace test there because a blank line in text with "\r\n" endings still holds a '\r' after the split. No value that parses today is affected, as neither parser accepts whitespace alone.

The obvious smaller remedy is to drop the last element when it is empty. I decide against it for two reasons. It would leave the bad date problem untouched, and it would turn a text field that is empty at the end of the metadata from an empty string into null, which a caller might notice. Leaving the array alone and letting only the date and number readers interpret blanks keeps the text fields as they are, including the '\r' they retain from "\r\n" lines.

Switching to TryParse is the other candidate. It would avoid exceptions, but a damaged line would then vanish silently unless I wrote a message of my own. Keeping Parse with a local catch preserves the exception as the thing that is logged. It does mean that metadata with two damaged lines now produces two log entries where it used to produce one, which I think is the more useful record.

ReadInt needs two different outcomes, and I want them kept distinct. An absent or blank line gives the value passed by the caller: zero for the schema version, the schema version itself for the procedures version. A line with text that is not an integer gives zero and is logged. I do not let a garbled ninth line fall back to the schema version, because something was written there and copying another number would hide it; zero is also what such a line leaves today. A blank ninth line followed by a tenth is treated as absent too, so it copies the schema version.

The first line stays strict. Int32.Parse on lines[0] remains directly in the constructor, so if it throws, the outer catch logs it and no other field is read. If that line is not a number, the text is most likely not backup metadata at all, and picking a schema version out of the third line of an arbitrary file would be worse than reporting nothing. Failures of the stream also still end up in the outer catch, so the constructor keeps its habit of logging instead of throwing.

One consequence reaches GetDboSchemaVersionInfo. Reading now continues past a damaged date, schema or procedures line, so a valid tenth line takes effect where it used to be skipped, and the DBO version then wins as its summary describes. Callers may therefore get real values where they used to get zeros; any that treat a zero schema version as a sign of a bad date would have to be checked, though I think that is unlikely. The comments on the trailing newline, the ninth line and the catch all describe the old behaviour, so they have to change as well.

Tests can feed a MemoryStream to the stream constructor. They should pin the eight-line text with and without a final newline to procedures 42, a bad date that leaves schema 42 and the connection string intact, a garbled schema line that gives zero while the later text fields are filled, and a garbled ninth line that gives procedures 0. A blank ninth line before a valid tenth deserves a case, and so does a non-numeric first line, which must leave everything at null or zero.

@@ -1,8 +1,9 @@
 /*
  * Reads backup metadata stored as newline-separated text, either from a zip entry or from any
  * stream, and exposes each line as a read-only property. The first line is always read; later
- * lines are read only if the text has them, so older, shorter metadata still loads. Any error
- * while reading is logged rather than thrown, leaving unread fields at their defaults.
+ * lines are read only if the text has them, so older, shorter metadata still loads. Errors are
+ * logged rather than thrown. A later date or number line that cannot be parsed leaves only its
+ * own field at the default, while a first line that is not a number leaves every field there.
  * GetDboSchemaVersionInfo turns the parsed values into a schema version description.
  */
 using System;
@@ -43,19 +44,16 @@
                 ArgumentNullException.ThrowIfNull(inputStream);
 
                 // The text is split on '\n' only, so lines ending in "\r\n" keep the '\r' in the
-                // text fields. A trailing newline produces an extra empty element, which is read
-                // as the next field.
+                // text fields. A trailing newline produces an extra empty element. ReadDate and
+                // ReadInt treat it as a line that is not there, and a text field becomes "".
                 string[] lines = new StreamReader(inputStream, Encoding.ASCII).ReadToEnd().Split('\n');
+
+                // The first line has to be an integer. If it is not, the text is probably not
+                // backup metadata at all, so the exception ends the reading here.
                 versionNumber = Int32.Parse(lines[0]);
 
-                if (lines.Length > 1)
-                {
-                    backupDate = DateTime.Parse(lines[1], CultureInfo.InvariantCulture);
-                }
-                if (lines.Length > 2)
-                {
-                    databaseSchemaVersion = Int32.Parse(lines[2]);
-                }
+                backupDate = ReadDate(lines, 1);
+                databaseSchemaVersion = ReadInt(lines, 2, 0);
                 if (lines.Length > 3)
                 {
                     connectionString = lines[3];
@@ -76,9 +74,10 @@
                 {
                     colibriVersion = lines[7];
                 }
-                // With fewer than nine lines the procedures version copies the schema version,
-                // e.g. 8 lines with schema 42 gives procedures 42.
-                databaseProceduresVersion = lines.Length > 8 ? Int32.Parse(lines[8]) : databaseSchemaVersion;
+                // With fewer than nine lines, or a blank ninth line, the procedures version copies
+                // the schema version, e.g. 8 lines with schema 42 gives procedures 42, with or
+                // without a newline after the eighth.
+                databaseProceduresVersion = ReadInt(lines, 8, databaseSchemaVersion);
 
                 if (lines.Length > 9)
                 {
@@ -90,21 +89,68 @@
             }
             catch (Exception exc)
             {
-                // Fields parsed before the failure keep their values, and the remaining fields
-                // stay null or zero.
+                // Reached when the stream cannot be read or the first line is not an integer, for
+                // example. Fields not assigned by then stay null or zero. ReadDate and ReadInt
+                // handle their own parse errors, so those do not end up here.
                 LogManager.GetLogger(typeof(BackupInfo)).Error(exc);
             }
         }
 
         /// <summary>
-        /// Uses the DBO version when the tenth line gave a valid one, and otherwise the schema and
-        /// procedures integers.
+        /// Uses the DBO version when the tenth line gave a valid one, even if an earlier date or
+        /// number line could not be parsed, and otherwise the schema and procedures integers.
         /// </summary>
         public DboSchemaVersionInfo GetDboSchemaVersionInfo()
         {
             if(colibriDboVersion != null)
                 return new DboSchemaVersionInfo(colibriDboVersion);
             return new DboSchemaVersionInfo(databaseSchemaVersion, databaseProceduresVersion);
+        }
+
+        /// <summary>
+        /// Reads one line as a date. A missing or blank line gives null. A line that is not a date
+        /// is logged and also gives null.
+        /// </summary>
+        private static DateTime? ReadDate(string[] lines, int index)
+        {
+            if (IsMissing(lines, index))
+                return null;
+
+            try
+            {
+                return DateTime.Parse(lines[index], CultureInfo.InvariantCulture);
+            }
+            catch (Exception exc)
+            {
+                LogManager.GetLogger(typeof(BackupInfo)).Error(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one line as an integer. A missing or blank line gives valueIfMissing. A line that
+        /// is not an integer is logged and gives zero.
+        /// </summary>
+        private static int ReadInt(string[] lines, int index, int valueIfMissing)
+        {
+            if (IsMissing(lines, index))
+                return valueIfMissing;
+
+            try
+            {
+                return Int32.Parse(lines[index]);
+            }
+            catch (Exception exc)
+            {
+                LogManager.GetLogger(typeof(BackupInfo)).Error(exc);
+                return 0;
+            }
+        }
+
+        // A blank line may still hold the '\r' of a "\r\n" ending, hence the whitespace test.
+        private static bool IsMissing(string[] lines, int index)
+        {
+            return index >= lines.Length || string.IsNullOrWhiteSpace(lines[index]);
         }
 
         public int VersionNumber => versionNumber;
